While the salary configuration import runs, nothing tells the user which configured column is being filled or how far through the configuration the run is. The wait dialog should show both, so a slow source can be told apart from a run that is stuck.

The loop takes the rows of mPr_Employee_Salary_Config one at a time, passes over those whose column name lacks the "II." or "NS:" prefix, whose trimmed value is three characters or shorter, or whose auto-update flag is not 0, and reads the configured expression into valueF for the rest. That expression can lead to a web service, SQL or a stored procedure, so a single row may take a while. Nothing in these lines reports the current row, so a long wait on one source looks the same as steady progress.

The natural point to report is right after valueF is read: by then the row has qualified, and no source has been contacted yet. I set the caption of waitDialog there to the target column name plus its position. The dialog should already be open when the loop starts, which is worth confirming. I call Refresh straight after, because the work probably blocks the UI thread and a queued repaint could arrive only once the source has answered.

For the position I count every configuration row, including the ones passed over, against DataTable.Rows.Count. Counting only qualifying rows would give a tidier total, but it would need a first pass repeating the filter conditions, and the two copies could drift apart. The cost is that the number can jump. With twelve configuration rows where the third is "NS:Bonus" and the fourth is "Note", the dialog gets no text from this loop today; with the change it shows "NS:Bonus (3/12)" and keeps it while "Note" is passed over. If the fifth is "II.Meal" and qualifies, the next text is "II.Meal (5/12)".

The increment has to be the first statement in the loop body, so that a row which is skipped or abandoned midway still counts. An empty configuration table never reaches the caption, so "0/0" cannot appear. A check should pin down the jump over a passed-over row, the count after a row that ends with an error message, and that the values written to the salary rows are unaffected. A very long column name may not fit the dialog, which I accept.

@@ -76,10 +76,18 @@
                 // matched result row for the salary row currently being processed.
                 DataRow drOk = null;
 
+                // Position and total shown in the wait dialog. Both count every configuration row,
+                // including the ones passed over below, so the shown position can jump.
+                int configIndex = 0;
+                int configTotal = salaryBusiness.mPr_Employee_Salary_Config.DataTable.Rows.Count;
+
                 // Configuration rows are handled one at a time and in table order. When two rows
                 // target the same column, the later row's values win for any cell it changes.
                 foreach (DataRow dr in salaryBusiness.mPr_Employee_Salary_Config.DataTable.Rows)
                 {
+                    // Counted first, so a row that is skipped or abandoned midway still counts.
+                    configIndex++;
+
                     // Only target columns whose name carries the "II." or "NS:" prefix can be
                     // filled here. Every other configuration row is passed over without a message.
                     if (dr[Pr_Employee_Salary_Config.FIELD_COLUMN_NAME].ToString().StartsWith("II.") || dr[Pr_Employee_Salary_Config.FIELD_COLUMN_NAME].ToString().StartsWith("NS:"))
@@ -97,6 +105,15 @@
                                 // and stored procedure branches rewrite it by substituting the
                                 // month and year placeholders.
                                 var valueF = dr[Pr_Employee_Salary_Config.FIELD_VALUE].ToString().Trim();
+
+                                #region Show Progress :
+                                // The user sees the target column and its position before the source
+                                // is contacted, for example "NS:Bonus (3/12)".
+                                waitDialog.Caption = dr[Pr_Employee_Salary_Config.FIELD_COLUMN_NAME].ToString() + " (" + configIndex.ToString() + "/" + configTotal.ToString() + ")";
+                                // The fetch below can block the UI thread, so the dialog is
+                                // repainted at once instead of waiting for the message loop.
+                                waitDialog.Refresh();
+                                #endregion
 
                                 #region Direction :
                                 // The branches are tested in a fixed order: direction, web
